Stopping the worker is harsh today. EndThread interrupts the thread straight away. If the running operation happens to block, the interrupt lands inside it and the operation is torn down halfway through its job. If that does not work, the thread is aborted. Shutdown should first let the operation in progress finish, with the loop leaving before it asks for more work. Interrupt and then abort should remain only as fallbacks for a thread that does not respond. An idle worker should also stop at once instead of being woken by an exception. A thread that ignores every signal may now take up to 10 s longer to give up on.

Right now `DoEndThread` calls `workerThread.Interrupt()` as its first step and then joins for up to 10 s. If that join fails, it calls `Abort()` and joins for another 10 s. The worker loop in `MyThreadProc` has no exit condition of its own. It leaves only when a `ThreadInterruptedException` or a `ThreadAbortException` reaches one of its two catch blocks. So every shutdown, even a normal one, happens by throwing into the worker thread.

This matters because an interrupt is delivered at the next blocking call, and that call is not always the `Thread.Sleep` in the loop. If the worker is inside `op.Invoke()` and the operation waits on a lock, sleeps, or joins something, the `ThreadInterruptedException` comes out of the operation's own code. The operation stops partway, whatever it had half done stays half done, and the exception unwinds through the `while (true)` into the catch that logs "thread iterrupted". The abort fallback is worse, since it can land anywhere. The operations are produced from an event queue, so this means an event can be taken off the queue and then only partly handled because somebody asked the worker to stop.

What I want is a cooperative stop. EndThread raises a signal. The loop checks it at the two points where it is between operations: before it asks the factory for the next one, and during the pause after each pass. An operation that is running is allowed to finish. Interrupt and abort stay as the second and third phases, for a worker that does not come back to the loop in time. An operation stuck in a blocking call still needs the interrupt, and one spinning without blocking still needs the abort.

For the signal I am using a `ManualResetEvent` field, not a volatile bool. The reason is the pauses. With a bool, the loop would still sit in `Thread.Sleep(200)` after a stop request, and the old shutdown path relied on the interrupt to cut that sleep short. If the loop waits on the event with a timeout instead of sleeping, the same call does both jobs: it pauses for 10 or 200 ms, and it returns true at once when a stop is requested. `WaitHandle.WaitOne` is also an interruptible wait, so a pending `Interrupt` in the second phase still breaks out of the pause just as it did with `Sleep`. `System.Threading` is already imported, so no new using is needed.

The new loop condition is `while (!stopRequested.WaitOne(0))`. Each pass asks the factory for an operation. The pause starts out as the idle value, becomes the shorter after-operation value once `op.Invoke()` returns, and the pass ends with `if (stopRequested.WaitOne(pauseMs)) break;`. The 10, 200 and 10 000 ms figures become named constants, because the stop timeout is now used three times in `DoEndThread` and the file header describes those numbers. The values themselves stay the same. When the loop exits normally it logs "thread stopped on request" at DEBUG. The WARN text for the interrupt path and the DEBUG text for the abort path are unchanged.

The event has to be reset before a new thread starts. If it is not, a StartThread that follows a successful EndThread would create a thread that sees the event already set and returns at once. `DoStartThread` therefore calls `stopRequested.Reset()` before `new Thread(MyThreadProc)`. It has to come before `Start()`, not after. Otherwise the new thread could check the event in the gap and quit. The reset only ever happens in `DoStartThread`, and `StartThread` only reaches that when `workerThread` is null, which means the previous thread is known to be dead. So a reset can never undo a pending stop for a thread that is still running.

The reverse case is also worth checking: EndThread gives up while the thread is still alive. `workerThread` keeps its reference, as it does today, and the event stays set. That is the right outcome. If the stuck operation ever returns, the loop sees the signal and ends instead of taking more work. A second EndThread sets the event again, which does nothing, and then goes through the interrupt and abort phases as before.

A thread that has already died, for example because an operation threw something other than the two caught exceptions, behaves as it does now. EndThread sets the event, `Join` returns true immediately, the method reports success, and the reference is cleared.

Here is an idle shutdown. The factory returns null, and the worker is somewhere in its 200 ms pause when EndThread is called. Today `Interrupt()` throws `ThreadInterruptedException` out of `Thread.Sleep(200)`, the WARN line "thread iterrupted" is written, and the first `Join(10 * 1000)` returns true. With the cooperative stop, `Set()` makes `WaitOne(200)` return true at once, the loop breaks, the DEBUG line "thread stopped on request" is written, and `Join(StopPhaseTimeoutMs)` returns true. No exception is involved and no warning is logged for an ordinary stop.

Here is a busy shutdown. An operation is in the middle of a 3-second blocking wait when EndThread is called. Today the interrupt aborts that wait after a moment, the exception leaves the operation with its work unfinished, and the thread ends in the WARN catch. With the new code the operation runs its full 3 s and returns. `WaitOne(10)` then sees the event and the loop breaks, so the first join succeeds after about 3 s with the operation complete. An operation that needs more than 10 s falls through to `Interrupt()` at the 10 s mark, which is the same treatment it gets today, only later.

That delay is the one change a caller can notice. The three phases each wait up to 10 s, so a worker that ignores the stop signal, the interrupt and the abort holds EndThread for up to 30 s, where today the limit is 20 s. I considered splitting the existing 20 s across three phases. That would shorten the graceful window or the interrupt window for no real gain, and a thread that outlives all three phases is already an unusual failure. I think the 10 s of extra worst-case delay is the better trade, and the task states it plainly.

Several comments become false and need rewriting. The file header describes EndThread as interrupting first. It also calls `workerThread` the only shared state, which is no longer true now that the event exists. The doc comment on `workerThread` says "both waits", and the one in EndThread says "both joins"; there are now three. The summary of `DoEndThread` presents the interrupt as the whole mechanism. The summary of `MyThreadProc` says the loop has no exit condition. The comment on the abort call speaks of "the first 10 s".

Tests should cover four cases. First, a stop during an idle pause returns well within the first phase and logs the normal-stop line rather than the interrupt warning. Second, a slow blocking operation in progress at stop time finishes its work before the thread exits. Third, StartThread after a successful EndThread gives a thread that stays alive and goes on calling the factory, which shows the reset happens before the start. Fourth, an operation that blocks past 10 s is still ended by the interrupt phase and reported as a success.

@@ -1,10 +1,12 @@
 /*
  * Runs one background thread that keeps asking a factory delegate for the next work operation and
  * runs it, pausing 10 ms after a job and 200 ms when the factory returns null. StartThread creates
- * the thread only when no thread is held. EndThread first interrupts the thread and waits up to 10
- * s; if that fails, it aborts the thread and waits up to 10 s more. The reference is dropped only
- * once the thread is dead. The workerThread field is the only state these calls share, so a later
- * StartThread can create a new thread only after the old one is gone.
+ * the thread only when no thread is held. EndThread first asks the loop to stop after the current
+ * operation and waits up to 10 s; if that fails, it interrupts the thread and waits up to 10 s
+ * more, and as a last resort it aborts the thread and waits another 10 s. The reference is dropped
+ * only once the thread is dead. The workerThread field decides whether a thread is held, so a later
+ * StartThread can create a new thread only after the old one is gone; the stop signal is cleared
+ * each time a new thread is created.
  */
 using System.Threading;
 using BelsaTra.Utils;
@@ -27,14 +29,34 @@
         private readonly WorkOperationFactory operationFactory;
         /// <summary>
         /// Null before the first start and after a stop that succeeded; it stays set if the thread
-        /// outlived both waits in EndThread.
+        /// outlived all three waits in EndThread.
         /// </summary>
         private Thread workerThread;
+        /// <summary>
+        /// Set by EndThread to ask the loop to finish once the current operation has returned;
+        /// reset just before a new thread is created. The loop waits on it instead of sleeping,
+        /// so a stop request ends a pause at once.
+        /// </summary>
+        private readonly ManualResetEvent stopRequested;
+
+        /// <summary>
+        /// Time each of the three stop phases in EndThread waits for the thread to exit.
+        /// </summary>
+        private const int StopPhaseTimeoutMs = 10 * 1000;
+        /// <summary>
+        /// Pause after an operation has run.
+        /// </summary>
+        private const int PauseAfterOperationMs = 10;
+        /// <summary>
+        /// Pause when the factory returned no operation.
+        /// </summary>
+        private const int PauseWhenIdleMs = 200;
 
         public GenericWorkerThread(WorkOperationFactory operationFactory)
         {
             this.operationFactory = operationFactory;
             workerThread = null;
+            stopRequested = new ManualResetEvent(false);
         }
 
         /// <summary>
@@ -78,7 +100,7 @@
                 Logger.Instance().WriteLog(LogLevels.VERBOSE,
                     string.Format("GenericWorkerThread.EndThread() - worker thread stopped: isAlive={0}, success={1}", IsThreadRunning(), success));
 
-                // The reference is kept when both joins timed out, so EndThread can be called
+                // The reference is kept when all three joins timed out, so EndThread can be called
                 // again and StartThread will not start a second thread.
                 if (!workerThread.IsAlive)
                 {
@@ -93,6 +115,8 @@
 
         private bool DoStartThread()
         {
+            // Clear a stop request left by the previous thread before the new one can see it.
+            stopRequested.Reset();
             workerThread = new Thread(MyThreadProc);
             workerThread.Start();
 
@@ -111,53 +135,65 @@
         }
 
         /// <summary>
-        /// Interrupt only takes effect when the thread blocks, as in the Sleep calls of
-        /// MyThreadProc. An operation that runs for a long time without blocking delays the exit
-        /// until it returns.
+        /// Stops the thread in three phases, each waiting up to StopPhaseTimeoutMs. The stop
+        /// signal lets the current operation finish; the loop sees it before asking for the next
+        /// one. Interrupt only takes effect when the thread blocks, for example while it waits
+        /// between operations or inside an operation that blocks, and abort is the last resort.
+        /// An operation that runs for a long time without blocking delays the exit until it
+        /// returns or is aborted.
         /// </summary>
         private bool DoEndThread()
         {
-            // signal thread to exit
+            // ask the loop to exit once the current operation has returned
+            stopRequested.Set();
+
+            // wait till thread exited (max 10s)
+            if (workerThread.Join(StopPhaseTimeoutMs))
+                return true;
+
+            // the operation did not return in time, interrupt it
+            Logger.Instance().WriteLog(LogLevels.DEBUG, "GenericWorkerThread.DoEndThread() - stop request not honoured, trying interrupt ...");
             workerThread.Interrupt();
 
-            // wait till thread exited (max 10s)
-            bool success = workerThread.Join(10 * 1000);
-            if (success)
+            if (workerThread.Join(StopPhaseTimeoutMs))
                 return true;
 
             // thread seems to be not interrupted, try to abort it
             Logger.Instance().WriteLog(LogLevels.DEBUG, "GenericWorkerThread.DoEndThread() - interrupt failed, trying abort ...");
 
-            // Fallback for a thread that did not end within the first 10 s; MyThreadProc catches
+            // Fallback for a thread that outlived the first two phases; MyThreadProc catches
             // the abort and returns.
             workerThread.Abort();
 
-            return workerThread.Join(10 * 1000);
-        }
-
-        /// <summary>
-        /// The loop has no exit condition; it ends only through the two catch blocks below. Other
-        /// exceptions thrown by an operation are not caught here.
+            return workerThread.Join(StopPhaseTimeoutMs);
+        }
+
+        /// <summary>
+        /// The loop ends normally when the stop signal is seen, either before asking the factory
+        /// for the next operation or during the pause that follows each pass. Interrupt and abort
+        /// end it through the two catch blocks below. Other exceptions thrown by an operation are
+        /// not caught here.
         /// </summary>
         private void MyThreadProc()
         {
             try
             {
-                while (true)
+                while (!stopRequested.WaitOne(0))
                 {
                     WorkOperation op = operationFactory.Invoke();
+                    int pauseMs = PauseWhenIdleMs;
                     if (op != null)
                     {
                         op.Invoke();
-                        // The short pause after each operation is also a point where a pending
-                        // interrupt is delivered.
-                        Thread.Sleep(10);
+                        pauseMs = PauseAfterOperationMs;
                     }
-                    else
-                    {
-                        Thread.Sleep(200);
-                    }
+
+                    // The pause ends at once when a stop is requested. Waiting on the event is
+                    // also a point where a pending interrupt is delivered.
+                    if (stopRequested.WaitOne(pauseMs))
+                        break;
                 }
+                Logger.Instance().WriteLog(LogLevels.DEBUG, "GenericWorkerThread.MyThreadProc() - thread stopped on request");
             }
             catch (ThreadInterruptedException ex)
             {
